The amount fields on this panel give assistive technology no description of what they hold. Each field's full caption, such as "Discretionary adjustments - Everywhere", exists only inside the tag of its button, so a screen reader user probably cannot tell neighbouring amount fields apart. Each captioned field should announce its own caption when it gets focus. Any accessible name already set on a field must be kept.

The constructor puts a '#'-separated string into the `Tag` of each field's first right-hand button. The second part of that string is a readable caption, and the fourth is a key such as `ny_colb_discr_adjust`. Nothing in these lines passes the caption on to the editor itself. The text that best describes the field therefore stays in a button property, which a screen reader has no reason to read. The visible captions are probably separate label controls, and a label beside an amount box is a weak hint when several boxes share a row.

The natural target is `AccessibleName`, which every Windows Forms `Control` has and which exists for this purpose. I could assign it by hand next to each tag, but then every caption would be written twice and the two copies could drift apart. Reading it back from the tag keeps a single source for the text. A tooltip would also show the caption, but it mainly helps mouse users, and it could replace tooltip text that is probably set up elsewhere. The call has to come after the last tag assignment, because before that point some buttons do not yet hold their caption. That is why I place it directly after the line for `txtNyColbDiscrAdjust`.

For that field the tag is "NY CT3#Discretionary adjustments - Everywhere#ny_ct3#ny_colb_discr_adjust#1001". Today these lines store the tag and leave `AccessibleName` alone. With the new method the string splits into five parts, and the editor's `AccessibleName` becomes "Discretionary adjustments - Everywhere". The tag itself is only read, so code that uses its parts still gets the same string.

Some fields must be left alone. An editor without right-hand buttons has no tag to read, so it is skipped before `ButtonsRight[0]` is touched. An editor that already has an accessible name keeps it, since someone chose that name deliberately. A tag that is null or not a string gives no parts. A tag such as "A#B#C" gives three parts, and because the method requires exactly five, it does not mistake "B" for a caption. The method visits only the direct children of `gbxStateMain`, so an editor inside a nested container would not get a name. I expect the tagged fields to sit directly in that group box, but this still has to be checked against the designer layout.

A test should construct the control and check that `txtNyColbDiscrAdjust` has the accessible name above, and that its button tag is still the full five-part string. It should also check that an editor with a preset name keeps it, and that an editor without buttons raises no exception. Whether the masked editor passes `AccessibleName` on to assistive technology depends on the Infragistics control, so I would confirm that once with a real screen reader.

@@ -277,6 +277,9 @@
 			this.txtNyColbReceOthSpe.ButtonsRight[0].Tag = "NY CT3#Receipts from other services/activities not specified - Everywhere#ny_ct3#ny_colb_rece_oth_spe#1001";
 			this.txtNyColbDiscrAdjust.ButtonsRight[0].Tag = "NY CT3#Discretionary adjustments - Everywhere#ny_ct3#ny_colb_discr_adjust#1001";
 
+			// This reads the captions back from the tags, so it must follow the last tag above.
+			SetAccessibleNamesFromTags();
+
 			// The generated menu's items are looked up below by their string Name keys.
 			// ToolStripItemCollection returns null for an unknown key, so renaming an item in the
 			// generator turns these lines into a NullReferenceException.
@@ -388,6 +391,37 @@
 			XMLFormConnect.StoreMemoryContentToFile();
 		}
 
+		/// <summary>
+		/// Gives each masked editor directly inside gbxStateMain the caption from its first
+		/// right-hand button's tag as accessible name, so that a screen reader can tell the
+		/// fields apart. Editors that already have an accessible name keep it.
+		/// </summary>
+		private void SetAccessibleNamesFromTags()
+		{
+			foreach (Control ctlSingle in gbxStateMain.Controls)
+			{
+				UltraMaskedEdit txtMasked = ctlSingle as UltraMaskedEdit;
+				if (txtMasked == null || txtMasked.ButtonsRight.Count == 0)
+				{
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(txtMasked.AccessibleName))
+				{
+					continue;
+				}
+
+				// The caption is the second of the five '#'-separated fields. A tag of any other
+				// shape is ignored.
+				string strTag = txtMasked.ButtonsRight[0].Tag as string;
+				string[] arrTagFields = (strTag == null) ? new string[0] : strTag.Split('#');
+				if (arrTagFields.Length == 5)
+				{
+					txtMasked.AccessibleName = arrTagFields[1];
+				}
+			}
+		}
+
 
 
 		/// <summary>
